MapIdToBlobName and MapIdToBlobNameAsync always send the complete id list in a single request, however long it is. The list travels as one value in the request contents, so that request grows with every id, and a caller with a very long list has to cut it up and join the answers by hand. Let users of the client set an upper limit on the ids sent per request, with longer lists spread over several requests and answered as one dictionary, in both forms. Without a limit set, behaviour must stay exactly as it is today.

MapIdToBlobName puts the principal under "p" and the id list under "ids" into one string dictionary, then sends that as one request. The awaitable twin does the same. The comment above the blocking form says it outright: the whole id list goes under one key. Nothing in either method looks at how many ids there are, so the size of the request is decided entirely by the caller's list.

That is awkward because the contents dictionary holds strings, so the list has to become one string, and that string gets longer with each Guid. A few dozen ids are harmless, but several thousand make a heavy request, and whatever sits between client and server probably has a size it will not go beyond. The right limit depends on the deployment, which I cannot know from this class, so it should be something the owner of the client chooses and not a number I hard-code.

I therefore want a public integer property on the client, MaxIdsPerRequest, with zero as its default. Zero or any negative value means no limit, which keeps the present path for everyone who never touches it. I prefer that to an extra parameter on the two methods: they implement IBlobsService, and changing their signatures would break that contract, while a property on the class leaves it alone. The cost is that code holding only the interface does not see the setting, so it has to be set where the client is created. That seems the right place for a transport concern anyway.

Splitting also fits here better than in callers. The operation is a lookup from ids to names, so the answers to separate parts can be joined without losing meaning: each part yields a dictionary keyed by Guid, and the union is what the caller asked for. The same trick would be wrong for an image upload, where one array belongs together, so I keep the option to the id lookup and say so in its name and comment.

When the limit is positive and the list is longer than it, the method cuts the list into parts, calls itself for each part and merges the results. A part is never longer than the limit that produced it, so the nested call normally falls straight through to the ordinary single request, and the code that builds and sends a request stays in one place per form. I read the limit into a local before testing and splitting, so a change to the property in between cannot hand the splitting loop a step of zero. The parts are all copied up front, which also means a caller who alters the list while the awaitable form is running does not disturb the later parts.

Take a limit of 100 and 250 ids. Today there is no way to ask for this, and all 250 go out in one request. With the new code the list becomes parts of 100, 100 and 50, sent one after another, and the caller receives one merged dictionary. With exactly 100 ids the comparison is strictly greater than, so it remains a single request. With the limit left at zero, 250 ids still travel together as they do now.

Duplicates need some care. With a limit of 2 and the ids A, B, A, the parts are A, B and then A alone, so A may be answered twice. Merging with Add would throw on the second A, so I assign through the indexer and let the later answer stand. Removing duplicates beforehand would be possible, but the existing comment promises that they are passed along unchanged, and I see no reason to break that. A null id list skips the split entirely and reaches AppendContent as it does now. If the answer to one part is null, the merge adds nothing for it; with no split, whatever the request returns still goes back untouched.

Two consequences are worth knowing for anyone who sets a limit. The lookup is no longer one round trip, so names that change on the server midway can come from slightly different moments. And if any request throws, the exception leaves the method and the names gathered so far are dropped, so the caller then gets an error, not a silent half. I send the parts in sequence instead of all at once in the awaitable form, since a limit meant to ease the load should not turn into a burst.

Tests should pin down the number of requests and the ids in each: one for a list at the limit, two for one id more, three for 250 ids at 100, and one for any length when the limit is zero or negative. They should also cover a duplicate that falls into two parts, and a null list taking the single-request path. Each case belongs in both the blocking and the awaitable form. The comments that speak of the whole list in one request have to be brought in line too.

@@ -2,7 +2,8 @@
  * Forwards IBlobsService calls to ApiClientBase in a blocking and an awaitable form. Each method
  * copies its arguments into the GetContents dictionary by AppendContent and sends them with a
  * constant method name. Unlike the other methods, GetBytes and its twin take a plain orgId string
- * instead of a Principal.
+ * instead of a Principal. MapIdToBlobName and its twin do this once per part when
+ * MaxIdsPerRequest makes them split the id list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     public class BlobsServiceRemote : ApiClientBase, IBlobsService
   {
+        /// <summary>
+        /// Highest number of ids that MapIdToBlobName and its twin put into one request. A longer
+        /// list is spread over several requests, sent one after another. Zero, the default, or a
+        /// negative value means no limit.
+        /// </summary>
+        public int MaxIdsPerRequest { get; set; }
+
         public BlobsServiceRemote(IApiUrl apiUrl, IApiAuthToken authToken)
             : base(apiUrl, authToken)
         {
@@ -64,11 +72,20 @@
         }
 
         /// <summary>
-        /// Sends the whole id list under one key and reads back a Guid-to-string dictionary.
-        /// Duplicates in ids are passed along unchanged, while the returned Dictionary can hold
-        /// each Guid key at most once.
+        /// Sends the ids under one key and reads back a Guid-to-string dictionary. The whole list
+        /// goes into one request unless it is longer than a positive MaxIdsPerRequest; then the
+        /// answers to its parts are merged. Duplicates in ids are passed along unchanged, while
+        /// the returned Dictionary can hold each Guid key at most once.
         /// </summary>
         public System.Collections.Generic.Dictionary<System.Guid, string> MapIdToBlobName(GARMEVIO.Users.Client.Principal p, System.Collections.Generic.List<System.Guid> ids) {
+            int limit = this.MaxIdsPerRequest;
+            if (limit > 0 && ids != null && ids.Count > limit) {
+                System.Collections.Generic.Dictionary<System.Guid, string> names = new System.Collections.Generic.Dictionary<System.Guid, string>();
+                foreach (System.Collections.Generic.List<System.Guid> part in SplitIds(ids, limit)) {
+                    MergeNames(names, this.MapIdToBlobName(p, part));
+                }
+                return names;
+            }
             System.Collections.Generic.Dictionary<string, string> items = GetContents();
             this.AppendContent(items, "p", p);
             this.AppendContent(items, "ids", ids);
@@ -77,11 +94,37 @@
         }
 
         public async Task<System.Collections.Generic.Dictionary<System.Guid, string>> MapIdToBlobNameAsync(GARMEVIO.Users.Client.Principal p, System.Collections.Generic.List<System.Guid> ids) {
+            int limit = this.MaxIdsPerRequest;
+            if (limit > 0 && ids != null && ids.Count > limit) {
+                System.Collections.Generic.Dictionary<System.Guid, string> names = new System.Collections.Generic.Dictionary<System.Guid, string>();
+                foreach (System.Collections.Generic.List<System.Guid> part in SplitIds(ids, limit)) {
+                    MergeNames(names, await this.MapIdToBlobNameAsync(p, part));
+                }
+                return names;
+            }
             System.Collections.Generic.Dictionary<string, string> items = GetContents();
             this.AppendContent(items, "p", p);
             this.AppendContent(items, "ids", ids);
             const string methodName = "MapIdToBlobName";
             return await this.SendRequestAsync<System.Collections.Generic.Dictionary<System.Guid, string>>(methodName, items, true);
         }
+
+        private static System.Collections.Generic.List<System.Collections.Generic.List<System.Guid>> SplitIds(System.Collections.Generic.List<System.Guid> ids, int limit) {
+            System.Collections.Generic.List<System.Collections.Generic.List<System.Guid>> parts = new System.Collections.Generic.List<System.Collections.Generic.List<System.Guid>>();
+            for (int start = 0; start < ids.Count; start += limit) {
+                parts.Add(ids.GetRange(start, Math.Min(limit, ids.Count - start)));
+            }
+            return parts;
+        }
+
+        // An id repeated in ids can be answered in more than one part; the later answer stands.
+        private static void MergeNames(System.Collections.Generic.Dictionary<System.Guid, string> names, System.Collections.Generic.Dictionary<System.Guid, string> answer) {
+            if (answer == null) {
+                return;
+            }
+            foreach (System.Collections.Generic.KeyValuePair<System.Guid, string> pair in answer) {
+                names[pair.Key] = pair.Value;
+            }
+        }
     }
 }
